The FillIfEmpty test says more than it checks. Its comments promise that the empty entries of a line are never written and that a refused line leaves nothing behind. In fact it looks at only three cells: the two placed 5s and [2, 0]. A stray write into any other cell would go unnoticed, such as overwriting the existing 3 or a half-written refused line. So would a refusal that only triggers when the taken cell is the first one checked. The test should pin the whole field after each call and cover a line whose taken cell comes after a free one.

The test builds a three-row, five-column field that is empty except for a 3 at [1, 1]. It lays { 5, e, e, e, 5 } along line 3 and asserts that the call returns true and that [0, 0] and [0, 4] now hold 5. It then offers { 6, 6, e, e, e } on line 4, asserts false, and asserts that [2, 0] is still e. The summary and the inline comments describe stronger guarantees than that. "Only the two 5s are placed" is a claim about every other cell. "A refused line leaves nothing behind" is a claim about the whole field, not one cell.

That gap hides real failure modes of FillIfEmpty. Suppose an implementation copies the e entries of the line into the field as well. For a fresh field that writes e over e and looks harmless. But if line 3 happens to pass through [1, 1], it wipes the 3, and nothing in the present assertions would notice. Now take an implementation that walks the columns and writes as it goes, stopping at the first taken cell. It fails the [2, 0] check only if [2, 0] is the cell it writes before stopping. What it does at column 1 of line 4 is never examined.

The refusal case has a second blind spot. The only refused line has its symbols in columns 0 and 1, at the very start of the walk. Nothing tries a line where a free, writable cell comes before the taken one. That is exactly where a write-as-you-go bug leaves debris behind.

I want exact field comparisons. Before the first call I clone the field and set [0, 0] and [0, 4] to 5 in the copy. The existing assertions already establish that line 3 reaches those two cells. After the call the whole field must equal that copy. Before the first refused call I clone the field again, and after each refused call the field must equal the clone cell for cell. I keep the existing Assert.Equal(e, field[2, 0]), because a test change must not drop a check. It becomes a special case of the whole-field check, and it still names the cell the original comment cared about.

For the new refused case I reuse line 3, since its ends at [0, 0] and [0, 4] are known. The line { e, e, 7, e, 7 } puts a symbol in column 2, where every row is free, and another in column 4, where [0, 4] now holds 5. The 7 differs from the 5, so the cell is genuinely taken by something else, and the summary says such a cell refuses the whole line. Today a column-by-column writer would leave a 7 somewhere in column 2 and still return false. The present test has no case that reaches it. With the new case the comparison fails and names the column-2 cell.

For the comparison I could write Assert.Equal(before.Cast<int>(), field.Cast<int>()), since System.Linq is already imported. But flattening drops the shape, and on failure it reports an index into a flat sequence rather than a row and column. A small private static helper in the test class does better. It checks GetLength(0) and GetLength(1) and then each cell. On the first mismatch it fails with a message like "Cell [1, 1] is 6, expected 3". It lives beside the tests, so nothing outside the class is affected. The other tests keep their current assertions.

Here are two examples of what changes. Take a FillIfEmpty that writes the e entries too, and a line 3 that passes [1, 1]. Under the present lines the first block passes: [0, 0] is 5 and [0, 4] is 5. Under the new lines the helper reports that cell [1, 1] is e where 3 was expected. Then take a FillIfEmpty that writes until it meets a taken cell. On { e, e, 7, e, 7 } it returns false after putting 7 into column 2. The present test has no such call. The new one fails on that column-2 cell, which the snapshot shows should still be e.

Some edge cases matter. Cloning an int[,] with Clone() and casting back gives an independent copy, so later writes to the field cannot disturb the snapshot. The expected-field approach relies only on facts the test already asserts, namely that line 3 covers [0, 0] and [0, 4]. It assumes nothing about the middle of line 3 or any cell of line 4. It does require that FillIfEmpty writes nowhere except the non-e positions of a successful line, which is what the existing comment already says. The comments need adjusting: the summary gains "leaves the field exactly as it was", and the inline comments now describe whole-field checks.

No production code changes and no names other files rely on change. The test method keeps its name, and the helper is private to the test class. What the test now pins down is that a successful fill changes exactly the non-e cells of the line. It also pins down that a refused fill changes nothing, whether the taken cell is met first or only after free ones.

@@ -29,20 +29,34 @@
 
         /// <summary>
         /// A line is laid along its shape on free cells only; a taken cell refuses the whole line
+        /// and leaves the field exactly as it was
         /// </summary>
         [Fact]
         public void FillIfEmptyRefusesTakenCell()
         {
             var field = new int[,] { { e, e, e, e, e }, { e, 3, e, e, e }, { e, e, e, e, e } };
 
-            // e entries in the line are not written, so only the two 5s are placed
+            // e entries in the line are not written, so only the two 5s are placed and every
+            // other cell, the 3 included, keeps its value
+            var expected = (int[,])field.Clone();
+            expected[0, 0] = 5;
+            expected[0, 4] = 5;
             Assert.True(Line.FillIfEmpty(field, new[] { 5, e, e, e, 5 }, 3));
             Assert.Equal(5, field[0, 0]);
             Assert.Equal(5, field[0, 4]);
+            AssertSameField(expected, field);
 
-            // The cell [2, 0] stays empty afterwards, so a refused line leaves nothing behind
+            // A refused line leaves nothing behind: the cell [2, 0] stays empty and no other
+            // cell changes either
+            var before = (int[,])field.Clone();
             Assert.False(Line.FillIfEmpty(field, new[] { 6, 6, e, e, e }, 4));
             Assert.Equal(e, field[2, 0]);
+            AssertSameField(before, field);
+
+            // The taken cell may also come after a free one: column 2 is free in every row, but
+            // [0, 4] already holds a 5, so the 7 in column 2 must not be written either
+            Assert.False(Line.FillIfEmpty(field, new[] { e, e, 7, e, 7 }, 3));
+            AssertSameField(before, field);
         }
 
         /// <summary>
@@ -78,5 +92,18 @@
                 Assert.Equal(4, line.Distinct().Count());
             }
         }
+
+        /// <summary>
+        /// Compares two fields cell by cell, shape included, naming the first cell that differs
+        /// </summary>
+        static void AssertSameField(int[,] expected, int[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int row = 0; row < expected.GetLength(0); row++)
+                for (int col = 0; col < expected.GetLength(1); col++)
+                    Assert.True(expected[row, col] == actual[row, col],
+                        $"Cell [{row}, {col}] is {actual[row, col]}, expected {expected[row, col]}");
+        }
     }
 }
